Working out the starting value of IncludeInMenu goes back to the web panel's rules and their signatures several times for a single answer. The designer asks for defaults property by property, so this cost is paid on every request for that property. Each request should consult the rules and the signatures no more than once, with exactly the same defaults as today.

The IncludeInMenu case finds the web panel through the parent of FormPart and then decides its value in one chained condition. That condition reads webPanel.Rules for the first null test, webPanel.Rules.Signatures for the second, and webPanel.Rules.Signatures again for the count. When the panel does have rules with a signature collection, one answer costs three reads of Rules and two of Signatures. These are properties of the panel's object model and not local values. Rules is probably a lookup among the panel's parts, and Signatures is probably derived from the rule text. I infer that from the names, so it still has to be checked, but if it holds, the second read of Signatures repeats the most expensive step for nothing.

I want each of the two read once per request and held in a local for the rest of the decision. Keeping the result on the node between requests would save more, but the answer depends on rules the user can change while the designer is open, and I see nothing here that would tell the node to drop a stale value. Reading once per question keeps the default as fresh as it is now. I put the decision into a small private static method, HasNoRuleSignatures, that takes the web panel. The switch case then only finds the panel and asks, and the early returns have room without extra locals in a switch whose sections share one scope.

Take a panel whose rules hold one signature. Today the condition reads Rules three times and Signatures twice, finds a count of 1 and gives false. With the new method it reads Rules once and Signatures once, finds the same count and gives false. For a panel where Rules is null, the present condition stops after one read and gives true, and the new method does the same. There is nothing to gain in that case, and nothing is lost.

The remaining cases keep their answers too. A null Signatures gives true, at the price of one read of Rules where there are two now. An empty collection gives true after one read of each. The panel comes from an "as" cast, so it can be null in principle. The present line then fails when it reads Rules, and the new method fails on that same read with the same kind of exception. I leave that alone, because a quiet default there would be a change of behaviour. The value handed out is still a boxed bool, so whoever unpacks it notices no difference.

A test should pin the four outcomes: no rules, no signature collection, zero signatures and one signature, giving true, true, true and false. If the panel can be substituted in a test, counting the reads of Rules and Signatures and expecting at most one of each would guard the actual gain. The comment above the case spells out the whole condition today, so that explanation moves to the new method, next to the code it describes.

@@ -128,12 +128,10 @@
 					value = !formDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().TraditionalFirst ? (object) WebFormGenerators_Enum.Yes : (object) WebFormGenerators_Enum.Compatibility;
 					return true;
 				// The web panel is reached through FormPart's parent. IncludeInMenu defaults to
-				// true when the panel has no Rules, no Signatures collection, or zero signatures.
-				// A panel whose rules hold one signature therefore starts with IncludeInMenu
-				// false.
+				// true when HasNoRuleSignatures finds no signature in that panel's rules.
 				case "IncludeInMenu":
 					Jalnora.Genexus.Common.Objects.WebPanel webPanel = ((DesignerPart)((WebFormDesignerPart)this.FormPart).Parent) as Jalnora.Genexus.Common.Objects.WebPanel;
-					value = webPanel.Rules == null || webPanel.Rules.Signatures == null || webPanel.Rules.Signatures.Count == 0;
+					value = HasNoRuleSignatures(webPanel);
 					return true;
 				// Activity-log defaults start as Undefined. Whether the related properties are
 				// shown is decided in IsVisibleProperty through ActivityLogValue.
@@ -161,6 +159,27 @@
 			}
 		}
 		
+		// True when the panel has no Rules, no Signatures collection, or zero signatures. A panel
+		// whose rules hold one signature gives false. Rules and Signatures are each read at most
+		// once per call, because the designer may ask for this default often. Nothing is kept
+		// between calls, so a change to the rules shows in the next answer.
+		private static bool HasNoRuleSignatures(Jalnora.Genexus.Common.Objects.WebPanel webPanel)
+		{
+			var rules = webPanel.Rules;
+			if (rules == null)
+			{
+				return true;
+			}
+
+			var signatures = rules.Signatures;
+			if (signatures == null)
+			{
+				return true;
+			}
+
+			return signatures.Count == 0;
+		}
+
 		// The designer passes each property name here. The answer is computed from this node's
 		// current state and ignores propertyBag, and names outside the switch throw.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
